On the company form, the grid's height is worked out from the whole primary screen, including the strip the Windows taskbar occupies. With a tall taskbar, the grid's bottom rows can end up behind it. The grid should fit the space the desktop leaves free.

The constructor takes gridheight from PrimaryScreen.Bounds, which is the full monitor, and then subtracts the grid's Top and a fixed 110 pixels. Nothing in that sum knows about the taskbar, so its height silently comes out of the 110. That allowance probably also has to cover whatever sits outside the grid's own coordinates, such as a title bar and a menu, because Top is measured inside the grid's container and not from the top of the screen. A two-row or scaled taskbar can use up most of it, and then the lowest rows and the horizontal scroll bar are the first things to be hidden.

The cause is the choice of rectangle, so that is what I change. Screen.WorkingArea already excludes the taskbar and other docked bars at their real size, on whichever edge they sit. Raising 110 to a bigger constant would only guess at one taskbar height and would waste space for everyone with a smaller one. I keep 110 as the margin for everything else. Width and height should describe the same area, so gridwidth comes from the working area too.

With a 1080-pixel-high screen, a 40-pixel taskbar at the bottom and the grid at Top 150, the present result is 1080 - 150 - 110 = 820; the new one is 1040 - 150 - 110 = 780. With an 80-pixel taskbar the present code still gives 820, while the new code gives 740. If the working area is the full screen height, both give 820. So most users will see a slightly shorter grid, which is the intended difference. A very short screen also loses the taskbar's share, and I add no minimum height for that case.

I stay with the primary screen, because at construction the form has not been placed on a monitor yet. The form is created with a plain parameterless constructor, and that call does not change. The comments that speak of full bounds and screen height become false, so they have to follow, including the one on the grid field. A test should compare the grid's height with the working area height minus Top minus 110, not with a literal number, since the result depends on the machine.

@@ -197,7 +197,8 @@
 		private System.Windows.Forms.Panel panel3;
 		/// <summary>
 		/// Its Height is not left at the designer value. The constructor recalculates it from the
-		/// primary screen height and the grid's Top.
+		/// height of the primary screen's working area, which leaves out the taskbar, and the
+		/// grid's Top.
 		/// </summary>
 		private System.Windows.Forms.DataGridView dataGridView1;
 		private System.Windows.Forms.Button button9;
@@ -461,15 +462,18 @@
             //
             InitializeComponent();
             
-            // Uses the full bounds of the primary screen, not the form's own size or the working
-            // area. The result is the same on any monitor the form is shown on.
-            int gridheight = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height;
-            int gridwidth = System.Windows.Forms.Screen.PrimaryScreen.Bounds.Width;
+            // Uses the working area of the primary screen, not the form's own size or the full
+            // bounds, so the space taken by the taskbar is never given to the grid. The result is
+            // the same on any monitor the form is shown on.
+            System.Drawing.Rectangle workarea = System.Windows.Forms.Screen.PrimaryScreen.WorkingArea;
+            int gridheight = workarea.Height;
+            int gridwidth = workarea.Width;
             // dataGridView1.Top is only meaningful after InitializeComponent has placed the grid.
             // Reading it before that call would dereference a null field.
             int iposition = this.dataGridView1.Top;
-            // The grid fills from its Top down to 110 pixels above the screen bottom. For example,
-            // a 1080-pixel-high screen with the grid at Top 150 gives 1080 - 150 - 110 = 820.
+            // The 110 pixels are a margin on top of the taskbar. For example, a 1080-pixel-high
+            // screen with a 40-pixel taskbar and the grid at Top 150 gives
+            // 1040 - 150 - 110 = 780.
             int gridresult = gridheight - iposition - 110;
             // This overrides whatever height the designer gave the grid, so designer edits to the
             // grid's height have no effect at run time.
